When adding a wizard dream is refused because a one-tap dream limit is reached, the caller gets no sign of it, so a screen cannot explain why nothing happened. Let callers learn whether the dream was added and, if not, which limit stopped it.

AddWizardItem is void and has two early exits: one when NumOneTapDreamToDo reaches MaximumCurrentWizardCount, the other when NumOneTapDreamTotal reaches MaximumTotalWizardCount. Both leave with a bare return, so from outside they look the same as a run that reaches UpdateDBNow. The goal set overview layout calls this method directly, and after the call it has nothing to tell it whether a dream now exists. The two refusals also mean different things to a user: the first probably clears once a running dream is finished, while the second probably does not.

I want the method to return its outcome. A bool would show that something was refused but lose the reason, and the reason is what a message needs. Throwing would turn an expected situation into an error and break callers that pass through the limit quietly today. Having the screen repeat the two comparisons before calling would spread the rule over two places that could drift apart. A small enum with Added, CurrentLimitReached and TotalLimitReached keeps the decision where the checks already are. It belongs next to the method because it has no meaning elsewhere.

Suppose MaximumCurrentWizardCount is 3 and three one-tap dreams are in progress. Today the call returns nothing and adds nothing; afterwards it still adds nothing but returns CurrentLimitReached. With one dream in progress and the total below its maximum, the work runs through to UpdateDBNow as before and the call returns Added. If both limits are reached, the current one is reported, because that check comes first. I keep that order and state it in the summary, so a caller does not read CurrentLimitReached as proof that the total still has room.

The existing calls are plain statements that ignore any result, so they compile unchanged and the limits themselves do not move. Showing a message in the layout is a separate step. Tests should pin down each of the three results, the case where both limits are reached, and that a refused call adds no items.

@@ -55,19 +55,29 @@
         }
 
         /// <summary>
+        /// Outcome of AddWizardItem: the dream was added, or the limit that stopped it.
+        /// </summary>
+        public enum AddWizardItemResult
+        {
+            Added,
+            CurrentLimitReached,
+            TotalLimitReached
+        }
+
+        /// <summary>
         /// Returns without adding anything once either the current or the total one-tap dream count
-        /// reaches its maximum.
-        /// </summary>
-        public void AddWizardItem(DFMDataWizardItemViewModel wizardItemViewModel)
+        /// reaches its maximum. The result names the limit; if both are reached, it is the current one.
+        /// </summary>
+        public AddWizardItemResult AddWizardItem(DFMDataWizardItemViewModel wizardItemViewModel)
         {
             if (DFAItemHistoryManager.Instance.NumOneTapDreamToDo() >= DFConstants.MaximumCurrentWizardCount)
             {
-                return;
+                return AddWizardItemResult.CurrentLimitReached;
             }
 
             if (DFAItemHistoryManager.Instance.NumOneTapDreamTotal() >= DFConstants.MaximumTotalWizardCount)
             {
-                return;
+                return AddWizardItemResult.TotalLimitReached;
             }
 
             List<DFAItemModel> itemModelList = new List<DFAItemModel>();
@@ -173,6 +183,8 @@
 
             // Everything added above is written to the database in one flush after the loop.
             DFAItemModelManager.Instance.UpdateDBNow();
+
+            return AddWizardItemResult.Added;
         }
 
         /// <summary>
